When an enemy of this kind has a STYLE other than 0 or 1, it fires no bullets but still plays its shoot sound on every shot. The player hears attacks that never happen. An unknown style should stay silent, as a pool-starved shot already does.

onShoot picks a pattern from STYLE. STYLE 0 places two bullets BULLET_DISTANCE_INTERVAL to each side of the enemy. STYLE 1 fires a three-bullet fan. Every path that fails to fire already returns early: an empty or short pool and a null spawn both skip the sound. The `if / else if` chain has no final branch, though. Any other STYLE falls straight through to `AudioPlayer.getInstance().playSFX(SHOOT_SFX, false)`. With STYLE 2, for example, each shot today takes nothing from the pool, spawns nothing and plays SHOOT_SFX. The class summary even describes this as intended, but it is inconsistent with the rest of the method. Elsewhere the sound means bullets were actually launched.

The smallest fix that matches the existing style is a closing `else` that returns before the sound. That is the same early-return pattern the pool guards use. I considered falling back to one of the known patterns, such as treating unknown values as the fan or clamping to 0 or 1. That would invent gameplay for a misconfigured enemy and quietly change how such enemies behave. Silence is the neutral outcome. Moving the sound call into each branch would also work, but it duplicates the call, and a future style could forget it. A single exit for unknown styles keeps one shared sound call for all real patterns.

The class summary states that other styles "still play the sound". That becomes false, so it has to be rewritten to say they stay silent. Nothing else changes. STYLE 0 and 1 take the same number of pooled bullets, give them the same velocities and speed 0.5, and play the sound as before. With STYLE 0 and a pool of one bullet, the shot still returns before spawning and makes no sound, both now and after the fix.

A test should cover three cases. With STYLE 2 and a full pool, a shot leaves the pool count unchanged and requests no SFX. With STYLE 1 and a pool of three, all three bullets are taken and the sound plays once. Likewise for STYLE 0 with two bullets.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Single-attack enemy whose shot is a fixed pattern picked by STYLE: 0 fires two parallel bullets
-/// straight down, 1 fires a three-way fan. Any other STYLE fires nothing but still plays the sound.
+/// straight down, 1 fires a three-way fan. Any other STYLE fires nothing and plays no sound, so the
+/// shoot sound is only heard when bullets are actually launched.
 /// </summary>
 public class Enemy_SA_Barrage : Enemy_SingleAttack
 {
@@ -109,6 +110,11 @@
 			bulletAI.setVelocity(new Vector3(x1, y1, 0));
 			updateBulletDirectionAndSpeed(bulletAI);
 		}
+		else
+		{
+			// Unknown styles have no pattern; stay silent so the sound is tied to real bullets.
+			return;
+		}
 
 		AudioPlayer.getInstance().playSFX(SHOOT_SFX, false);
 	}
